The thirty-enemy formation breaks when its group has fewer than thirty children. OnEnable stops with an exception before any enemy moves. A wave built or trimmed to a smaller size should still fly the enemies it has, each along its usual path to its usual slot, and simply leave the missing slots empty. Enabling the formation a second time must also not reuse an enemy that is no longer a child of the group. A group with thirty or more children should behave exactly as it does today.

Today Tachnhom runs a fixed loop from 0 to 29. On every pass it calls group[0].transform.GetChild(i) and stores the result in enemy and in one of enemy0 to enemy5, using i / 5 and i % 5 to pick the array and the slot. The comment above the loop already states the weakness: group[0] needs at least thirty children, or GetChild throws. Nothing in the file checks that. The number thirty is an assumption about how the prefab is built. The method never reads it from the group itself.

Take a group with seventeen children. Passes 0 to 16 fill enemy0, enemy1 and enemy2, and then enemy3[0] and enemy3[1]. At i = 17, GetChild is asked for a child that does not exist and throws. Tachnhom is the first call after TIME is read in OnEnable, so the exception also skips StartCoroutine(thuchien()). It skips the assignments to delay1 and timerun too, and the Run(group) call. The formation does nothing at all, not even for the seventeen enemies that are really there.

There is a second, quieter problem. enemy and enemy0 to enemy5 are fields, created once and filled again on every OnEnable. Say a later enable finds fewer children than an earlier one. Once the loop is bounded, the slots past the new count would keep whatever the earlier pass put there. If that object was destroyed, Unity's null comparison treats it as null. But if it was moved elsewhere or is still alive, the Nhom methods would set its position and tween it as if it still belonged to this formation. So bounding the loop is not enough. The arrays also have to start empty on every call.

My fix has three parts. Tachnhom clears all seven arrays at the start. It reads group[0].transform.childCount and loops only up to Mathf.Min(30, childCount). Then Nhom1, Nhom2 and Nhom3 skip any slot that holds null. With thirty or more children, count is 30 and the loop runs exactly as it does now. Children past index 29 are still ignored, as they are now. The clears are then overwritten in full, so the arrays end up holding the same objects as today.

The code itself suggests another option: a single early return in OnEnable when the group is too small. That would remove the exception, but it would turn a seventeen-enemy wave into an empty one. That is hardly better than the crash. Another option is to redistribute the children into a smaller grid. That would change slot positions and timings for every partial wave and would need new layout rules. The task is only to stop failing on a short group. Leaving missing slots empty keeps every existing enemy on exactly the path and slot it would have had in a full wave.

The guards in the Nhom methods have to be per side, not per loop pass. Each method gets two arrays, and with a partial count they can differ. With seventeen children, Nhom2 gets enemy2, which is full, and enemy3, which has only slots 0 and 1. So for i = 2 the left-hand enemy must still fly while the right-hand one is skipped. A `continue` at the top of the loop would drop the left-hand enemy too. So I wrap each side's three calls (position, DOPath, DOMove) in its own `if (... != null)`.

The mirrored path3 is still computed between the two guards as before. It depends only on path2, not on any enemy. Keeping it unconditional keeps the loop close to its current shape.

For the clearing I use System.Array.Clear on each array. The file has no `using System;`, so I write the name in full rather than add an import for one call. Clearing all forty entries of enemy, not just the first thirty, costs nothing. It also means enemy never holds anything beyond what this pass stored. I keep the existing if chain on i / 5 as it is. Its enemy0[i] branch only ever sees i from 0 to 4, so it stays correct under the smaller bound.

Here is the seventeen-child case under the new lines. count is 17. enemy0, enemy1 and enemy2 are full. enemy3 holds children 15 and 16 in slots 0 and 1 and nulls elsewhere. enemy4 and enemy5 are all null. thuchien starts. Nhom1 flies all ten enemies to the x = ±2.25 columns. Nhom2 flies five enemies to x = -0.45 and two to x = 0.45, at rows y = 3.6 and 2.7. After the one-second wait, Nhom3 runs its loop and touches nothing. Before that wait ends, delay1 and timerun are set, and Run(group) is called under the same isfindPlayer and isdanduoi condition as before.

With exactly thirty children the result is the same as today. Every slot is filled, no guard ever skips, and all sixty tweens are created with the same paths, durations and delays.

A group with no children at all ends with every array null and every Nhom call doing nothing. OnEnable still finishes normally. I do not add a guard for group[0] itself being missing. That fails earlier, in Awake, at the tag lookup. It is a separate issue from the child count, and this change leaves it as it is.

Several comments need to change with the code. The header says the class flies thirty enemies, so it should now say that a smaller group flies only the children it has. The summary on enemy0 to enemy5 should say that slots with no child hold null and are skipped. The comment above Tachnhom's loop should stop claiming that GetChild throws. The thuchien summary gives landing times for the fifth enemy. Those stay true whenever that enemy exists, so I leave it alone.

Callers see no change in any name or signature. The test harness builds Type37 through Formation<Type37>(149, 0, ...) and sets TIME to 1 beforehand. That wave probably supplies a full group, so it should keep passing as it does. A useful new case would enable the formation with a group of, say, seventeen children and check two things. First, OnEnable completes without an exception. Second, children 15 and 16 end up at the x = 0.45 column, rows 3.6 and 2.7 scaled by heSoTiLeManHinh, while no tween ever touches enemy4 or enemy5.

A second case should enable the formation twice. The second time, the group should have fewer children, with one former child moved to another parent. The test should then check that the moved object gets no new tween.

@@ -5,7 +5,8 @@
  * which hands the arrays in pairs to Nhom1, Nhom2 and Nhom3. Each pair flies one CatmullRom path
  * and its mirror in x, then tweens into its slots, with all points scaled by
  * Done_GameController.Current.heSoTiLeManHinh. Unity runs Awake before OnEnable, so group[0] is
- * set before Tachnhom reads it.
+ * set before Tachnhom reads it. If the group holds fewer than thirty children, only those fly,
+ * each to the slot it would have in a full wave, and the slots after the last child stay empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     GameObject[] enemy= new GameObject[40];
     /// <summary>
     /// enemy0 to enemy5 each take five consecutive children: enemy0 gets 0 to 4, enemy1 gets 5 to
-    /// 9, and enemy5 gets 25 to 29.
+    /// 9, and enemy5 gets 25 to 29. A slot whose child does not exist holds null, and Nhom1, Nhom2
+    /// and Nhom3 skip it.
     /// </summary>
     GameObject[] enemy0 = new GameObject[5];
     GameObject[] enemy1 = new GameObject[5];
@@ -66,9 +68,20 @@
     }
     void Tachnhom()
     {
+        // Every call starts from empty arrays, so a slot with no child on this enable holds null
+        // rather than the object it held the last time.
+        System.Array.Clear(enemy, 0, enemy.Length);
+        System.Array.Clear(enemy0, 0, enemy0.Length);
+        System.Array.Clear(enemy1, 0, enemy1.Length);
+        System.Array.Clear(enemy2, 0, enemy2.Length);
+        System.Array.Clear(enemy3, 0, enemy3.Length);
+        System.Array.Clear(enemy4, 0, enemy4.Length);
+        System.Array.Clear(enemy5, 0, enemy5.Length);
         // i / 5 picks the array and i % 5 the slot: i = 17 gives 3 and 2, so child 17 goes to
-        // enemy3[2]. group[0] needs at least thirty children, or GetChild throws.
-        for (int i = 0; i < 30; ++i)
+        // enemy3[2]. Only the children group[0] really has are read, at most thirty, so a smaller
+        // group leaves the later slots null instead of making GetChild throw.
+        int count = Mathf.Min(30, group[0].transform.childCount);
+        for (int i = 0; i < count; ++i)
         {
             enemy[i] = group[0].transform.GetChild(i).gameObject;
             if (i / 5 == 0)
@@ -117,14 +130,19 @@
             {
                 path2[n] *= Done_GameController.Current.heSoTiLeManHinh;
             }
-            enemy[i].transform.position = path2[0];
-            // For i = 4 the path runs from 0.4 s to 1.4 + TIME s. Resolution 10 sets how finely
-            // the path is sampled, and blue is its gizmo colour.
-            enemy[i].transform.DOPath(path2, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-           // The move to the slot starts as the path ends, 1 s plus TIME after it begins. Slots step
-           // down from y = 3.6 by 0.9, giving 3.6, 2.7, 1.8, 0.9 and 0.
-           enemy[i].transform.DOMove(new Vector3(-2.25f, 3.6f-i*0.9f,0)*Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f);
+            // Each side is checked on its own, because with a short group one array can be full
+            // while the other has empty slots.
+            if (enemy[i] != null)
+            {
+                enemy[i].transform.position = path2[0];
+                // For i = 4 the path runs from 0.4 s to 1.4 + TIME s. Resolution 10 sets how finely
+                // the path is sampled, and blue is its gizmo colour.
+                enemy[i].transform.DOPath(path2, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
+
+                // The move to the slot starts as the path ends, 1 s plus TIME after it begins. Slots step
+                // down from y = 3.6 by 0.9, giving 3.6, 2.7, 1.8, 0.9 and 0.
+                enemy[i].transform.DOMove(new Vector3(-2.25f, 3.6f-i*0.9f,0)*Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f);
+            }
             
            // Mirrors the already scaled path in x only, so the second group traces the first one's
            // route flipped across x = 0.
@@ -135,11 +153,14 @@
                path3[n].y = path2[n].y;
                path3[n].z = path2[n].z;
            }
-            enemy2[i].transform.position = path3[0];
-            enemy2[i].transform.DOPath(path3, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            // This settle tween lasts 1 s like the other side's, so the two columns arrive together.
-            enemy2[i].transform.DOMove(new Vector3(2.25f, 3.6f - i * 0.9f,0)* Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f);
+            if (enemy2[i] != null)
+            {
+                enemy2[i].transform.position = path3[0];
+                enemy2[i].transform.DOPath(path3, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
+
+                // This settle tween lasts 1 s like the other side's, so the two columns arrive together.
+                enemy2[i].transform.DOMove(new Vector3(2.25f, 3.6f - i * 0.9f,0)* Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f);
+            }
         }
     }
     void Nhom2(GameObject[] enemy, GameObject[] enemy2)
@@ -156,12 +177,15 @@
             {
                 path2[n] *= Done_GameController.Current.heSoTiLeManHinh;
             }
-            enemy[i].transform.position = path2[0];
-            enemy[i].transform.DOPath(path2, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            // Slot x = -0.45. With Nhom3's ±1.35 and Nhom1's ±2.25, the six columns sit 0.9 apart,
-            // the same gap as the rows.
-            enemy[i].transform.DOMove(new Vector3(-0.45f, 3.6f - i * 0.9f, 0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f); ;
+            if (enemy[i] != null)
+            {
+                enemy[i].transform.position = path2[0];
+                enemy[i].transform.DOPath(path2, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
+
+                // Slot x = -0.45. With Nhom3's ±1.35 and Nhom1's ±2.25, the six columns sit 0.9 apart,
+                // the same gap as the rows.
+                enemy[i].transform.DOMove(new Vector3(-0.45f, 3.6f - i * 0.9f, 0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f); ;
+            }
             
             Vector3[] path3 = new Vector3[path2.Length];
             for (int n = 0; n < path2.Length; n++)
@@ -170,10 +194,13 @@
                 path3[n].y = path2[n].y;
                 path3[n].z = path2[n].z;
             }
-            enemy2[i].transform.position = path3[0];
-            enemy2[i].transform.DOPath(path3, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            enemy2[i].transform.DOMove(new Vector3(0.45f, 3.6f - i * 0.9f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f); ;
+            if (enemy2[i] != null)
+            {
+                enemy2[i].transform.position = path3[0];
+                enemy2[i].transform.DOPath(path3, 1f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
+
+                enemy2[i].transform.DOMove(new Vector3(0.45f, 3.6f - i * 0.9f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(1 + TIME + i * 0.1f); ;
+            }
         }
     }
     void Nhom3(GameObject[] enemy, GameObject[] enemy2)
@@ -192,13 +219,16 @@
             {
                 path2[n] *= Done_GameController.Current.heSoTiLeManHinh;
             }
-            enemy[i].transform.position = path2[0];
-            // The path lasts 2 + TIME, which is longer than in the other groups, so the settle
-            // move below is also delayed by 2 s plus TIME.
-            enemy[i].transform.DOPath(path2, 2f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-
-            enemy[i].transform.DOMove(new Vector3(-1.35f, 3.6f - i * 0.9f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2 + TIME + i * 0.1f); ;
+            if (enemy[i] != null)
+            {
+                enemy[i].transform.position = path2[0];
+                // The path lasts 2 + TIME, which is longer than in the other groups, so the settle
+                // move below is also delayed by 2 s plus TIME.
+                enemy[i].transform.DOPath(path2, 2f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
+
+
+                enemy[i].transform.DOMove(new Vector3(-1.35f, 3.6f - i * 0.9f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2 + TIME + i * 0.1f); ;
+            }
 
             Vector3[] path3 = new Vector3[path2.Length];
             for (int n = 0; n < path2.Length; n++)
@@ -207,11 +237,14 @@
                 path3[n].y = path2[n].y;
                 path3[n].z = path2[n].z;
             }
-            enemy2[i].transform.position = path3[0];
-            enemy2[i].transform.DOPath(path3, 2f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
-
-            // Settles at x = +1.35, the column between the right-hand slots of Nhom2 and Nhom1.
-            enemy2[i].transform.DOMove(new Vector3(1.35f, 3.6f - i * 0.9f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2 + TIME + i * 0.1f); ;
+            if (enemy2[i] != null)
+            {
+                enemy2[i].transform.position = path3[0];
+                enemy2[i].transform.DOPath(path3, 2f + TIME, PathType.CatmullRom, PathMode.Full3D, 10, Color.blue).SetDelay(i * 0.1f).SetEase(Ease.Linear);
+
+                // Settles at x = +1.35, the column between the right-hand slots of Nhom2 and Nhom1.
+                enemy2[i].transform.DOMove(new Vector3(1.35f, 3.6f - i * 0.9f,0) * Done_GameController.Current.heSoTiLeManHinh, 1, false).SetDelay(2 + TIME + i * 0.1f); ;
+            }
         }
     }
 
